The game-window service answers questions about loading, saving, battle, screens, modals and notifications only one flag at a time. Code that wants to know whether the player has an unobstructed galaxy view has to combine those flags itself, and it is easy to forget one or to read window flags before the windows exist. I'd like the service to say in one answer everything that is currently in the way, and to offer a yes/no form where the caller can name obstructions it tolerates, such as a notification. Existing members and implementations must keep working untouched.

The service interface describes the state of the game window as a set of independent booleans. GameReady and GuiWindowsLoaded sit next to IsAnyScreenVisible, and IsInBattle sits next to IsInScanView and IsInNormalView. Each is fine alone, but nothing ties them together. Anyone who wants to know whether the player can really see and use the galaxy has to write a chain of conditions and know which flags belong in it.

The closest thing to a combined answer is DisableButtonIfSavingOrNotReady, and that serves a different purpose. It takes a button and a tooltip and covers saving and readiness, as its name says. It returns void, so a caller learns nothing from it and cannot use it to decide on a camera move or a shortcut. The need comes from the shape of the interface: it gives the facts but no summary of them, so every caller has to invent its own.

I want the summary to be a value and not just a boolean. A plain yes/no loses the reason, and the reason matters: a caller may accept an open notification but not a battle. A flags enum, GuiObstructions, fits because several conditions can hold together. Its members are powers of two from Loading at 1 to Battle at 64, with None at 0. GetObstructions returns the combination, and IsGalaxyViewClear is the short form, which masks out whatever the caller chooses to ignore and compares the rest with None.

The obvious home would be two more members on the interface, but that forces every implementation to supply them. GuiManager implements the existing methods as ordinary public ones and would stop compiling until it gained the new pair. The answer also depends only on members the interface already offers, so there is nothing for an implementation to decide. Extension methods on IGuiGameWindowService give callers the same call syntax, keep the rule in one place and leave implementations alone. The interface sits in the global namespace, and I put the new types there too, so no caller needs another using directive.

Order matters for loading. Before the windows are loaded, a question like "is any screen visible" has no useful answer, and a getter that walks the windows could probably even fail. So GetObstructions checks GuiWindowsLoaded first, then GameReady, then IsInLoadingWindow, and if any of them says the game is still coming up it returns Loading alone without reading the remaining flags. The cost is that Loading hides anything else that may be true at that moment. I accept that and say so in the comments on GuiWindowsLoaded and on the method, because a caller who passes Loading as ignored gets a clear view for the whole of loading, whatever else is going on.

Take a game that is ready, with the client state ready, that is saving while a modal is open. Today a caller reads IsSaving as true and IsAnyModalVisible as true, and has to know to ask both. With the new call it gets Saving | Modal, which is 2 plus 16, so 18. IsGalaxyViewClear() is false, and IsGalaxyViewClear(GuiObstructions.Modal) is false as well, since 2 is left after masking. Now take the same game with nothing but a notification up: the value is 32, the plain question gives false, and ignoring Notification gives true. If GameReady is false, the result is 1, Loading, however many windows are open.

Scan view needs a decision. IsInScanView stands right beside IsInBattle, so someone could expect it to count. As I read it, scan view is another way of looking at the galaxy and covers nothing, so I leave it out and put that in a comment on the property; otherwise the omission would look like an oversight. The view level is left out for a similar reason: the question is whether something is in the way, not how far the camera is zoomed. The comment on GetObstructions says the answer holds at whatever level the view is.

Client readiness comes from IsCurrentClientStateReady, which GuiManager already polls in a loop while waiting, so calling it repeatedly should be harmless. The result is a snapshot. ScreenVisibilityChanged only speaks for screens, and I am not adding an event for the combined value, so a caller who needs it kept current asks again when it matters. Each call reads at most nine members, which are probably cheap, though a caller asking every frame should check the getters first.

Tests can use a small fake of the service. They should pin that each flag alone yields exactly its own value, that two flags combine, and that an idle, ready game yields None and a clear view. They should also pin that scan view alone leaves the view clear, that ignoring one obstruction does not excuse another, and that with GuiWindowsLoaded false the result is Loading and the screen, modal and notification flags are never read. That last case deserves a fake whose getters throw, since the early return is the part most likely to be lost in a later tidy-up.

@@ -5,13 +5,31 @@
  * changes to screen visibility, scan view and saving status. Callers move the camera through
  * SetGalaxyViewLevel, the galaxy overview requests and the star-system management request.
  * DisableButtonIfSavingOrNotReady lets a button be disabled with a tooltip while the game is
- * saving or not ready.
+ * saving or not ready. GetObstructions reports, as one value, everything that currently stands
+ * between the player and the galaxy view, and IsGalaxyViewClear answers yes or no with chosen
+ * exceptions.
  */
 using System;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Gui;
 using UnityEngine;
+
+/// <summary>
+/// What can stand between the player and the galaxy view. Several values may apply at once.
+/// </summary>
+[Flags]
+public enum GuiObstructions
+{
+	None = 0,
+	Loading = 1,
+	Saving = 2,
+	ClientStateNotReady = 4,
+	Screen = 8,
+	Modal = 16,
+	Notification = 32,
+	Battle = 64
+}
 
 public interface IGuiGameWindowService : IService
 {
@@ -35,6 +53,9 @@
 
 	bool GameReady { get; }
 
+	/// <summary>
+	/// While this or GameReady is false, GetObstructions reports Loading alone.
+	/// </summary>
 	bool GuiWindowsLoaded { get; }
 
 	bool IsAnyScreenVisible { get; }
@@ -47,6 +68,9 @@
 
 	bool IsInBattle { get; }
 
+	/// <summary>
+	/// Another way of looking at the galaxy, so GetObstructions does not count it.
+	/// </summary>
 	bool IsInScanView { get; }
 
 	bool IsInNormalView { get; }
@@ -86,3 +110,38 @@
 	/// </summary>
 	void DisableButtonIfSavingOrNotReady(AgeTransform button, string tooltipContent, bool previouslyEnabled = true);
 }
+
+/// <summary>
+/// Questions answered from the members of IGuiGameWindowService alone.
+/// </summary>
+public static class GuiGameWindowServiceExtensions
+{
+	/// <summary>
+	/// Reports what is in the way of the galaxy view right now, at whatever level the view is.
+	/// Loading comes alone: the other flags are not read until the game and its windows are ready.
+	/// </summary>
+	public static GuiObstructions GetObstructions(this IGuiGameWindowService service)
+	{
+		if (!service.GuiWindowsLoaded || !service.GameReady || service.IsInLoadingWindow)
+		{
+			return GuiObstructions.Loading;
+		}
+		GuiObstructions obstructions = GuiObstructions.None;
+		obstructions |= service.IsSaving ? GuiObstructions.Saving : GuiObstructions.None;
+		obstructions |= service.IsCurrentClientStateReady() ? GuiObstructions.None : GuiObstructions.ClientStateNotReady;
+		obstructions |= service.IsAnyScreenVisible ? GuiObstructions.Screen : GuiObstructions.None;
+		obstructions |= service.IsAnyModalVisible ? GuiObstructions.Modal : GuiObstructions.None;
+		obstructions |= service.IsAnyNotificationVisible ? GuiObstructions.Notification : GuiObstructions.None;
+		obstructions |= service.IsInBattle ? GuiObstructions.Battle : GuiObstructions.None;
+		return obstructions;
+	}
+
+	/// <summary>
+	/// True when nothing but the ignored obstructions is in the way. Ignoring Loading gives true
+	/// for as long as loading lasts.
+	/// </summary>
+	public static bool IsGalaxyViewClear(this IGuiGameWindowService service, GuiObstructions ignored = GuiObstructions.None)
+	{
+		return (service.GetObstructions() & ~ignored) == GuiObstructions.None;
+	}
+}
